The type reported by a skin item cannot be trusted. Asking a bullet item for the type of an object id always gives 0, though a skin item given the same id gives the real type. An id with no row in the object table makes both kinds throw. If a bullet item is handed a message of the wrong kind, it goes on reporting the old message's type. Every item should answer alike for a given id, a missing row or an unset bullet item should read as type 0, and a rejected bullet message should leave the item as it was.

The question "what type does this object id have" depends only on the id and the object table, yet the answer today depends on which item is asked. SkinItem declares getTypeByBaseObjectId and returns 0. SkinPiFuItem overrides it with a real lookup in eTABLE_OBJECT. SkinBulletItem, as the header comment has it, looks up only its own message's row, so it inherits the 0.

That matters because the Lua binding for SkinItem calls getTypeByBaseObjectId through the base type. A script holding a SkinItem gets a proper type or a silent 0 according to the concrete class behind it. Say id 1234 has a row whose type is 7. A SkinPiFuItem answers 7 and a SkinBulletItem answers 0, with nothing to tell the script that the second answer is not a lookup at all.

The second weakness is a missing row. The skin lookup casts the result of getItem and reads obj.type straight away, so an id such as 999 with no row ends in a null reference exception. The bullet side has the same hole, only later: setSvrItem stores a null row without complaint, and getType throws when it reads mBaseItem.type. The doc comment there even says the result "is null", which a uint cannot be.

The third is in the bullet setSvrItem. It assigns mSvrItem first and then reads baseid from it. If the argument is not a OneBulletMsg, the `as` gives null, mSvrItem is overwritten with null, and the next line throws before mBaseItem is touched. An item that held a bullet whose row has type 7 then has no message but still answers 7 from getType, while getBaseId throws. The type belongs to a message the item no longer holds.

I want the lookup in one place, in SkinItem, because it uses nothing from either subclass. getTypeByBaseObjectId becomes a real implementation there, the bullet item inherits it, and the override in SkinPiFuItem goes away since it would only repeat the base. Copying the override into SkinBulletItem would be a smaller step, but it would leave two copies of the same lookup to keep in agreement, and disagreement between classes is the very fault here. The method stays virtual with the same signature, so calls on a SkinPiFuItem compile as before and still get 7 for id 1234. A plain SkinItem now does the lookup too instead of returning 0, which is right for a question that concerns only the id.

Two small protected helpers carry this. findBaseItem fetches the row or null, and getTypeOfBaseItem turns a row into a type, giving 0 when there is none. I choose 0 because it is already what the base accessors return when they have nothing to say, so scripts that check for it need no new case. It is probably not a real type in the table, but that still has to be checked against the data. With this, id 999 gives 0 on every kind of item, and a bullet whose baseid is 999 also gives 0 from getType.

For setSvrItem I read the message into a local, find its row, and only then assign both fields. A wrong message still throws at the same read of baseid, because swallowing it would hide a caller's mistake. What differs is the state afterwards: the earlier message and its row are both kept, so getSvrItem, getBaseId and getType all still describe the bullet with type 7. Clearing both fields instead would also be consistent, but it would throw away good data because of a bad argument. The command handling code creates an item and sets its message directly afterwards, so the normal path ends with the same message and the same row.

One side effect deserves a mention. getType on a bullet item that has never been given a message throws today, since mBaseItem is null, and will return 0 afterwards. I accept that, because no message means no row, and 0 is the answer for no row. getBaseId on such an item still dereferences the message and throws, so the header's rule about calling setSvrItem first needs narrowing to the getters that read the message.

I leave getType on SkinPiFuItem at 0. It is tempting to feed its base id into the new lookup, but that id is the message's index field, and the existing method takes a separate object id from the caller. The two are probably different numbers, and guessing otherwise would produce wrong types.

Tests should pin that a bullet item and a skin item give the same type for one known id, and that both give 0 for an id with no row. For bullets they should cover a message with a missing row, and an item set with a valid message and then a wrong one: the call throws, and getSvrItem, getBaseId and getType still match the first message.

@@ -1,9 +1,10 @@
 /*
- * SkinItem is the base type, and its virtual accessors return null or 0. The two subclasses wrap a
- * server message. SkinBulletItem wraps a bullet message and looks up that message's object-table
- * row when it is set. SkinPiFuItem wraps a skin message and looks up a type only on request, from
- * an id the caller passes in. setSvrItem must come before any getter, because the getters
- * dereference the stored message.
+ * SkinItem is the base type. Its virtual accessors return null or 0, except getTypeByBaseObjectId,
+ * which looks up the id it is given in the object table and so answers alike for every item. The
+ * two subclasses wrap a server message. SkinBulletItem wraps a bullet message and looks up that
+ * message's object-table row when it is set. SkinPiFuItem wraps a skin message and keeps no row, so
+ * its getType stays 0. A row missing from the table gives type 0. setSvrItem must come before any
+ * getter that reads a field of the message, because those getters dereference it.
  */
 using UnityEngine;
 
@@ -28,9 +29,13 @@
         public override void setSvrItem(object svrItem)
         {
             // `as` gives null for a message of another type, and the next line then throws when it
-            // reads baseid.
-            mSvrItem = svrItem as plane.OneBulletMsg;
-            mBaseItem = Ctx.mInstance.mTableSys.getItem(TableId.eTABLE_OBJECT, mSvrItem.baseid) as _object_client_._object_;
+            // reads baseid. The fields are assigned only after that, so they always describe the
+            // same message and a rejected one leaves the item as it was.
+            plane.OneBulletMsg bulletMsg = svrItem as plane.OneBulletMsg;
+            _object_client_._object_ baseItem = findBaseItem(bulletMsg.baseid);
+
+            mSvrItem = bulletMsg;
+            mBaseItem = baseItem;
         }
 
         public override uint getBaseId()
@@ -39,12 +44,12 @@
         }
 
         /// <summary>
-        /// Reads the table row cached by setSvrItem, so this is null if the table had no row for
-        /// the base id.
+        /// Type of the table row cached by setSvrItem, or 0 if the table had no row for the base id
+        /// or no message has been set.
         /// </summary>
         public override uint getType()
         {
-            return mBaseItem.type;
+            return getTypeOfBaseItem(mBaseItem);
         }
     }
 
@@ -80,9 +85,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Type of the object-table row for the id passed in, whatever message the item holds. An
+        /// id with no row gives 0.
+        /// </summary>
         public virtual uint getTypeByBaseObjectId(uint baseObjectId)
         {
-            return 0;
+            return getTypeOfBaseItem(findBaseItem(baseObjectId));
+        }
+
+        // The object-table row for an id, or null if the table has none.
+        protected static _object_client_._object_ findBaseItem(uint baseObjectId)
+        {
+            return Ctx.mInstance.mTableSys.getItem(TableId.eTABLE_OBJECT, baseObjectId) as _object_client_._object_;
+        }
+
+        // A missing row has type 0, the same answer the base getType gives.
+        protected static uint getTypeOfBaseItem(_object_client_._object_ baseItem)
+        {
+            if (baseItem == null)
+            {
+                return 0;
+            }
+
+            return baseItem.type;
         }
     }
 
@@ -116,13 +142,5 @@
             // For skins, the base id is the message's index field.
             return mSvrItem.index;
         }
-
-        public override uint getTypeByBaseObjectId(uint baseObjectId)
-        {
-            // Uses the id passed in, not the stored message. A missing table row makes the next
-            // line throw.
-            _object_client_._object_ obj = Ctx.mInstance.mTableSys.getItem(TableId.eTABLE_OBJECT, baseObjectId) as _object_client_._object_;
-            return obj.type;
-        }
     }
 }
